Choosing the wrong XML file as the I/O point configuration is accepted without complaint. Any well-formed XML that holds no channel records counts as a loaded configuration with no functions, replaces the one in use and is remembered as the last file. A saved path whose file has since become some other document is likewise treated as loaded at start-up. Loading such a file should fail with a clear error and leave the current configuration alone, and start-up should treat it as not loaded. Files whose records are all of unsupported types, and XML embedded in projects, must keep working as they do.

Load promises, in its own comment, that a bad file throws and leaves the current configuration in place. That holds for XML that does not parse and for records with a bad or repeated channel. It does not hold for the most ordinary mistake, which is picking a different XML file altogether. ReadPointMap walks the descendants and keeps the elements whose local name is HdConfigParam. When there are none, the loop body never runs, so none of its checks can fire, and the parsed map comes back empty without any error.

Load then goes on as if all were well: it puts the empty map into _functions and sets LoadedFilePath to the wrong file. The header comment adds that settings are saved and FunctionsChanged is raised, so the mistake also survives a restart. The I/O view model builds its summary from FunctionCount and the file name, so the user is told that 0 I/O functions were loaded from that XML, which reads like a success. The functions they had before are gone from the map.

Take a service holding AI/1 with the text "Discharge pressure", and a file containing only a Settings root with a Language child. At present Load parses it, gets an empty dictionary and replaces the map, so looking up AI/1 afterwards finds nothing. With the new check, the file is opened, no element passes IsChannelRecord, and an InvalidDataException naming the file is thrown before the assignment to _functions. AI/1 still answers "Discharge pressure", and LoadedFilePath still names the earlier file.

The condition has to be about records, not about the resulting count. A file whose only record is type "PI" with ID 1 is a genuine point configuration that happens to offer no supported channel. It gives an empty map today and should go on doing so. Testing for an empty parsed dictionary would be shorter, but it would reject that file as well. So I ask whether the document has any HdConfigParam element at all, and leave the question of supported types to ParseDocument as before.

The other tempting place is ReadPointMap itself, since every route passes through it. I don't want the check there, because XML embedded in a project goes the same way, and a project saved after someone loaded the wrong file may well carry such content. Throwing there would probably stop that project from opening, which is a worse outcome than the one I am fixing. The rule belongs to reading a file from disk, where the user can simply choose another one. The header comment should state that distinction, as otherwise the two routes look accidentally different.

Reading from disk for the live configuration happens twice with the same steps: in Load, and in RestoreLastConfiguration at construction. Both load with preserved whitespace, keep the unformatted text and parse the document. I put those steps and the new check in one private method, ReadConfigurationFile, so the two cannot disagree about what counts as a configuration. At start-up the exception lands in the existing try, and the comment there already describes the result of any failure: IsLoaded stays false and SourceKind keeps its default. No message appears at that point, which matches how an unreadable file is treated.

The record test is now needed in two places, so the name comparison moves into IsChannelRecord, used by both the check and the loop in ReadPointMap. It keeps the comparison on the local name, ignoring case, so a namespaced or lower-case hdconfigparam is still recognised in both. The exception type is the one already thrown for an invalid or duplicate channel, so a caller that handles those probably handles this one too. That still has to be checked in the view model, along with whether anything loads a record-free file on purpose to empty the map; Clear is the proper way to do that.

Tests should pin four cases. Loading a record-free file over a loaded configuration throws InvalidDataException and leaves the functions, the path and the saved setting untouched, with no FunctionsChanged. A file holding only an unsupported type still loads and returns 0. Constructing the service with a saved path to a record-free file gives IsLoaded false. Restoring a project whose embedded XML has no records still succeeds.

@@ -4,9 +4,11 @@
  * from a file through Load, from a project's embedded XML through RestoreProjectConfiguration, or
  * at construction from the file path last saved in settings. Every route goes through
  * ReadPointMap, which rejects malformed or duplicate channels, and then keeps only the five
- * supported types. Load, Clear and the restore methods replace the map, the paths and the raw XML
- * together, save settings, call PreparedSystemRevision.Changed and raise FunctionsChanged. The raw
- * XML is kept so CaptureProjectConfiguration can embed it in a project for a later restore.
+ * supported types. Load and the read at construction also reject a file that has no channel record
+ * at all, since that is some other XML document; XML embedded in a project may have none. Load,
+ * Clear and the restore methods replace the map, the paths and the raw XML together, save settings,
+ * call PreparedSystemRevision.Changed and raise FunctionsChanged. The raw XML is kept so
+ * CaptureProjectConfiguration can embed it in a project for a later restore.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -83,11 +85,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         string fullPath = Path.GetFullPath(filePath);
-        // Parsing runs before any field is assigned, so a bad file throws and leaves the current
-        // configuration in place.
-        var document = XDocument.Load(fullPath, LoadOptions.PreserveWhitespace);
-        string xmlContent = document.ToString(SaveOptions.DisableFormatting);
-        var parsed = ParseDocument(document);
+        // Reading runs before any field is assigned, so a bad file, or one without any channel
+        // record, throws and leaves the current configuration in place.
+        var (parsed, xmlContent) = ReadConfigurationFile(fullPath);
         _functions = new ReadOnlyDictionary<(string, int), string>(parsed);
         LoadedFilePath = fullPath;
         LoadedProjectPath = string.Empty;
@@ -245,8 +245,7 @@
     {
         var entries = new List<PointConfigMapEntry>();
         var channels = new HashSet<(string, int)>();
-        foreach (XElement record in document.Descendants().Where(element =>
-            string.Equals(element.Name.LocalName, "HdConfigParam", StringComparison.OrdinalIgnoreCase)))
+        foreach (XElement record in document.Descendants().Where(IsChannelRecord))
         {
             string type = NormalizeType(ChildValue(record, "Type"));
             string idText = ChildValue(record, "ID");
@@ -262,6 +261,24 @@
         return entries.AsReadOnly();
     }
 
+    private static bool IsChannelRecord(XElement element)
+        => string.Equals(element.Name.LocalName, "HdConfigParam", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a file into its supported channels and its raw XML. A document without a single
+    /// channel record throws instead of counting as an empty configuration; a file whose records
+    /// are all of unsupported types is accepted and gives no channels.
+    /// </summary>
+    private static (Dictionary<(string Type, int Id), string> Functions, string XmlContent) ReadConfigurationFile(
+        string filePath)
+    {
+        var document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+        if (!document.Descendants().Any(IsChannelRecord))
+            throw new InvalidDataException(
+                $"'{Path.GetFileName(filePath)}' is not a PointConfig file: it has no HdConfigParam records.");
+        return (ParseDocument(document), document.ToString(SaveOptions.DisableFormatting));
+    }
+
     private void RestoreLastConfiguration()
     {
         string filePath = _settingsService.LastPointConfigFilePath;
@@ -270,9 +287,8 @@
         // IsLoaded stays false and SourceKind keeps its default.
         try
         {
-            var document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
-            string xmlContent = document.ToString(SaveOptions.DisableFormatting);
-            _functions = new ReadOnlyDictionary<(string, int), string>(ParseDocument(document));
+            var (parsed, xmlContent) = ReadConfigurationFile(filePath);
+            _functions = new ReadOnlyDictionary<(string, int), string>(parsed);
             LoadedFilePath = Path.GetFullPath(filePath);
             _loadedXmlContent = xmlContent;
             SourceKind = PointConfigSourceKind.File;
